FancyImage forgets the look its page gave it as soon as someone touches it. An image shown at opacity 0.4 brightens to 0.5 when pressed and ends up fully opaque after release, cancel or long press; one with a scale other than 1 snaps to scale 1. A value the page sets while the touch animation runs, for instance from a Tapped handler, is overwritten too. Touch feedback should be relative to the image's own opacity and scale, return to them afterwards, and give way to values set meanwhile. Images at opacity 1 and scale 1 should look as they do now.

The touch handler treats the look of the control as if it always starts from opacity 1 and scale 1. Pressed runs FadeTo with 0.5 and ScaleTo with 0.95, and Released, Cancelled and LongPress all run FadeTo with 1 and ScaleTo with 1. Those are absolute targets. Nothing in the handler reads the Opacity or Scale that the image had before the finger came down, so any other starting look is lost on the first touch.

An image with Opacity 0.4 shows this well. Under the present lines the press moves it from 0.4 to 0.5, so the feedback that should dim it makes it brighter. The release then takes it to 1, and it stays there. With the new lines the press target is 0.4 times 0.5, which is 0.2, and the release goes back to 0.4. A scale of 1.5 goes to 0.95 and then 1 today; it will go to 1.425 and back to 1.5.

There is a second way to lose a value, and it comes from timing. On Released the fade to 1 starts first and ExecuteTap runs right after it, while the fade still has up to 250 ms to go. If a Tapped handler dims the image to 0.3 to show that the action is spent, the running animation keeps writing its own values and finishes at 1. The page has set a value and the control has quietly replaced it. This is the same fault as the first: the control does not know which value belongs to the page.

The most obvious repair is to copy Opacity and Scale when Pressed arrives and animate back to the copies. I do not want that, because the value at the moment of a press is not always the page's value. A quick second press can land while the image is still fading back, and the copy would then be some halfway number. For the 0.4 image that could be 0.3, and each hurried tap could leave it a little fainter. A copy also does nothing for a value set in the middle of the touch.

So I keep the resting look as state that only outside writes can change. The control overrides OnPropertyChanged, and whenever Opacity or Scale changes without the touch animation being the writer, it stores the new value as the resting one. Every route by which a page sets the property ends in that notification, whether it is an initializer, a style or code. The stored numbers start at 1, which matches the defaults of both properties, so an image that never sets them needs nothing special.

For that to work, the control has to tell its own writes from everyone else's. FadeTo and ScaleTo write the properties themselves and offer no place to mark those writes. I therefore build the two animations from the library's Animation class, whose callback goes through a small method that raises a flag, sets the property and lowers the flag in a finally block. The finally matters: if a property-changed subscriber throws, a flag left up would make the control ignore every later value from the page.

The timing stays as it is: 250 ms for the fade, 50 ms for the scale, CubicOut for both. The 0.5 and 0.95 survive as factors of the resting look instead of absolute targets. For an image at rest with opacity 1 and scale 1 the products are 0.5 and 0.95 and the return values are 1 and 1, so the targets are exactly the present ones. Icons that only hook Tapped or bind TappedCommand, as several pages and list cells do, keep their present feedback as long as their look is the default.

When an outside value arrives during a touch, storing it is not enough, because the animation in flight would still overwrite it on its next step. The control therefore also aborts the animation for that one property. In the example with the Tapped handler, 0.3 becomes the resting opacity, the fade stops, and the image stays at 0.3. The scale animation is left alone, since the page has said nothing about scale. If the value arrives while the finger is still down, the image shows it at once and the release has nothing left to fade.

The animations get their own handles rather than sharing the names used by FadeTo and ScaleTo. The consequence is that a page running its own FadeTo on the image is no longer cut short by a press. Each step of the page's animation counts as an outside write, so it moves the resting opacity along and stops the touch fade. I think that is the right order of precedence: the page decides the look and the touch feedback only decorates it. Starting a touch animation under a handle that is already active replaces the earlier one, so a release during the press fade behaves as before.

Rounding deserves a thought, since the animation computes its last value from a start and a distance and may miss the target by a tiny amount. That would matter if the control read the resting value back from the property after each touch. It does not, because animated writes never reach the stored value. A thousand taps on the 0.4 image still aim at 0.4 each time, and the press target is always derived from the stored number as well.

Two narrow cases remain, and I accept them. A property only reports a change when its value differs, so if the image is held at 0.5 and the page sets exactly 0.5, the control hears nothing and returns to the earlier resting value. Likewise, a property-changed subscriber that sets the opacity in response to an animated step is probably counted as part of that step. Closing either would need a separate property for the resting look, and callers would have to learn it.

A one-way binding on Opacity or Scale is a neighbouring matter. Writing a bound property directly probably drops such a binding in this library, and the existing animations write the property in the same direct way, so I expect no difference there. What does improve is that the last value the binding delivered is the one the image returns to. I leave the binding question out of this change, because it concerns how the library treats local values and not which target the animation picks.

Raising events and running commands is not touched. The look is still restored before ExecuteTap and before ExcuteLongPressTap, which is what allows a handler to set a value and have it win over a fade that has already begun. Cancelled still only restores the look. The comment above the switch speaks of 50% opacity, 95% and a return to 1, which stops being accurate, so it has to be rewritten in terms of the resting look.

Tests should pin the end values, not the frames in between. An image at opacity 0.4 and scale 1.5 should rest at 0.2 and 1.425 while pressed and come back to 0.4 and 1.5, within a small tolerance, after each of Released, Cancelled and LongPress. A default image should reach 0.5 and 0.95 and return to 1 and 1. A Tapped handler that sets the opacity to 0.3 should leave it at 0.3 once the animation time has passed, and the scale should still return. Finally, a second press during the fade back should still end at the original opacity.

@@ -4,9 +4,14 @@
  * TappedCommand. A long press raises LongPressed and then runs LongPressedCommand. Each command
  * receives its matching parameter property. The commands and parameters are read when the touch
  * happens, so rebinding them later affects the next touch.
+ *
+ * The press animation works on top of the image's own opacity and scale. The control remembers the
+ * last value of each that came from outside, returns to it when the touch ends, and gives way when
+ * such a value arrives in the middle of a touch.
  */
 using PosSmartDevices.Effects;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using TouchTracking = PosSmartDevices.Effects.TouchTracking;
 
@@ -14,6 +19,28 @@
 {
     public class FancyImage : Image
     {
+        // The pressed look is a share of the resting look, so a dimmed or resized image still
+        // shrinks and fades when it is touched.
+        private const double PressedOpacityFactor = 0.5;
+        private const double PressedScaleFactor = 0.95;
+
+        // Durations and frame interval of the touch animations, in milliseconds.
+        private const uint FadeLength = 250;
+        private const uint ScaleLength = 50;
+        private const uint FrameInterval = 16;
+
+        // The handles differ from those of FadeTo and ScaleTo, so an animation that a page runs on
+        // the image is not replaced by the touch animation.
+        private const string FadeHandle = "FancyImageTouchFade";
+        private const string ScaleHandle = "FancyImageTouchScale";
+
+        // The look the image has while nobody touches it. Only writes from outside change it.
+        private double _restingOpacity = 1;
+        private double _restingScale = 1;
+
+        // True only while the touch animation itself is setting a property.
+        private bool _isTouchWrite;
+
         /// <summary>
         /// Bindings to this property default to TwoWay, so a value set on the control flows back to
         /// the bound source.
@@ -90,6 +117,34 @@
         public FancyImage()
         {
             AddTouchEffect();
+        }
+        /// <summary>
+        /// Every change of opacity or scale that the touch animation did not make is taken as the
+        /// new resting look.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (!_isTouchWrite)
+                KeepRestingLook(propertyName);
+
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Stores the value set from outside and stops the touch animation of that property, which
+        /// would otherwise overwrite it on its next step.
+        /// </summary>
+        void KeepRestingLook(string propertyName)
+        {
+            if (propertyName == OpacityProperty.PropertyName)
+            {
+                _restingOpacity = Opacity;
+                this.AbortAnimation(FadeHandle);
+            }
+            else if (propertyName == ScaleProperty.PropertyName)
+            {
+                _restingScale = Scale;
+                this.AbortAnimation(ScaleHandle);
+            }
         }
         void AddTouchEffect()
         {
@@ -101,29 +156,25 @@
         }
         void OnTouchEffectAction(object sender, TouchTracking.TouchActionEventArgs args)
         {
-            // Pressed fades to 50% opacity over 250 ms and shrinks to 95% over 50 ms. The other
-            // three cases restore opacity 1 and scale 1. The animations are not awaited, so they
-            // run together while the handler returns at once.
+            // Pressed fades to 50% of the resting opacity over 250 ms and shrinks to 95% of the
+            // resting scale over 50 ms. The other three cases return to the resting look. The
+            // animations are not awaited, so they run together while the handler returns at once.
             switch (args.Type)
             {
                 case TouchTracking.TouchActionType.Pressed:
-                    this.FadeTo(0.5, 250, Easing.CubicOut);
-                    this.ScaleTo(0.95, 50, Easing.CubicOut);
+                    ShowPressedLook();
                     break;
                 case TouchTracking.TouchActionType.Released:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowRestingLook();
                     // Only Released counts as a tap. Cancelled restores the look without raising
                     // anything.
                     ExecuteTap(this, args);
                     break;
                 case TouchTracking.TouchActionType.Cancelled:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowRestingLook();
                     break;
                 case TouchTracking.TouchActionType.LongPress:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowRestingLook();
                     // The look is restored before the long-press actions run.
                     ExcuteLongPressTap(this, args);
                     break;
@@ -152,6 +203,44 @@
         {
             InvokeEvent(this.LongPressed, sender, args); ;
             ExecuteCommand(this.LongPressedCommand, this.LongPressedCommandParameter);
+        }
+        void ShowPressedLook()
+        {
+            // The targets come from the resting look and not from the current one, so a press that
+            // lands while the image is still fading back does not dim it further each time.
+            AnimateLook(FadeHandle, OpacityProperty, _restingOpacity * PressedOpacityFactor, FadeLength);
+            AnimateLook(ScaleHandle, ScaleProperty, _restingScale * PressedScaleFactor, ScaleLength);
+        }
+        void ShowRestingLook()
+        {
+            AnimateLook(FadeHandle, OpacityProperty, _restingOpacity, FadeLength);
+            AnimateLook(ScaleHandle, ScaleProperty, _restingScale, ScaleLength);
+        }
+        /// <summary>
+        /// Moves the property from its current value to the target. An animation already running
+        /// under the same handle is replaced.
+        /// </summary>
+        void AnimateLook(string handle, BindableProperty property, double target, uint length)
+        {
+            var start = (double)GetValue(property);
+            var animation = new Animation(value => SetTouchValue(property, value), start, target, Easing.CubicOut);
+            animation.Commit(this, handle, FrameInterval, length);
+        }
+        /// <summary>
+        /// Sets the property on behalf of the touch animation, so that the value is not mistaken
+        /// for a new resting look.
+        /// </summary>
+        void SetTouchValue(BindableProperty property, double value)
+        {
+            _isTouchWrite = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                _isTouchWrite = false;
+            }
         }
         void InvokeEvent(Action<object, EventArgs> ev, object sender, EventArgs args)
         {
